Copies and restored instances of the VacanteTrasladoMasivo_TPP table lose their typed access. After Clone, Copy or GetChanges on VacanteTrasladoMasivoDs, the typed property returns an empty table detached from the set, although the copied rows are present in Tables. The table's column properties are wrong too: after cloning they refer to columns that no longer belong to it, and after deserializing the table they are null. Copied sets, copied tables and deserialized tables should give the same typed access as freshly built ones, so that vacancies are neither silently missing nor unreadable. Freshly constructed sets must behave as before.

The typed layer here rests on cached references. The set keeps its table in tablaVacanteTrasladoMasivo_TPP, and the table keeps one DataColumn field per column. Those caches are right for an object built by its parameterless constructor, because the constructor adds the very objects it caches. They go wrong whenever the framework rebuilds the contents behind them, and that happens in two situations: cloning and deserialization.

For cloning a table, DataTable.Clone calls CreateInstance, which returns a table that already has its columns. The framework sees existing columns, resets the new table and then adds fresh copies of the source's columns. The fields filled by the constructor still point at the discarded columns, whose Table is now null. Indexing a row with one of them makes ADO.NET throw an ArgumentException saying that the column does not belong to the table. Copy and GetChanges on a table start from Clone, so they inherit the fault.

The set has the same problem one level up, and there it is quieter. DataSet.Clone creates a new VacanteTrasladoMasivoDs, clears the table that the constructor added, and puts a cloned table into Tables. The private field still holds the discarded table, so the VacanteTrasladoMasivo_TPP property returns an empty table that no longer belongs to the set. Nothing throws; the vacancies simply appear to be absent. That makes this the worse half of the defect.

Take a set with one row whose CodTrasladoMasivo is 12 and NumVacantesTotales is 5. Today, after Copy, Tables["VacanteTrasladoMasivo_TPP"].Rows.Count is 1 but the typed property gives a table whose Rows.Count is 0. Casting the table from Tables gets at the row, yet indexing that row with CodTrasladoMasivoColumn throws. With the caches renewed, the property returns the table that is in Tables, its Rows.Count is 1, and the same column lookup yields 12.

Deserialization fails differently. The protected constructor only passes info and context to the base class, and its own comment admits that none of the seven fields is assigned. The base constructor restores columns and rows, but CodTrasladoMasivoColumn returns null, and a null column used as a row index raises ArgumentNullException. Once the fields are looked up after the base constructor has finished, the same property returns the restored column, and the row with 12 reads as 12. The order matters: the columns exist only once the base constructor has run, so the constructor body is the right place.

The common remedy is one method on the table, EnlazarColumnas, that finds each of the seven columns by name in Columns and stores it in its field. The deserialization constructor calls it, and so does an override of Clone on the table. It has to be internal and not private, because the enclosing set class must call it as well. The names in it have to match the column names that the table defines; CodTrasladoMasivo, NumVacantesTotales and the others are what a cloned or restored schema carries.

The set needs its own Clone override and cannot rely on the table's. DataSet.Clone copies its tables through an internal overload that does not pass through the public virtual Clone, so a table override alone leaves the columns stale inside a cloned set. The set's override therefore finds the cloned table in Tables, renews its columns and points the private field at it. I look it up by the current TableName of the source table, so a renamed table is still found. If someone has taken the typed table out of the set, the lookup gives null and the clone is returned as it is today, without a new failure.

I considered dropping the caches and having every column property look up its name on each access. That would cover all these paths without overriding Clone, but it adds a name lookup to every typed read and touches every property. Changing CreateInstance does not help either, because the copied columns are added only after it returns. Keeping the fields and renewing them at the few points where they go stale is the smaller step, and it leaves the ordinary constructors alone.

Existing callers should see no difference on the paths they use now. VacanteTrasladoMasivoBD creates its sets with new, and the web control casts a DataSource to the typed table and takes Rows[0]; both keep working with the same types. One small difference concerns a table whose column has been removed before cloning: the matching property on the clone becomes null, where today it returns a detached column. Neither is usable for reading a row. Restoring a whole set from a serialization stream is a separate question that I leave aside.

Tests should pin identity as well as values. For a copied set, the typed property must be the same object as the table in Tables, with the row count of the source, and each column property must be the same object as the entry in Columns. The same column check belongs on a cloned table, a copied table and a table that has gone through a serialization round trip. A further case should change a value in the copy and confirm that the source keeps 12, and one should clone a set without its typed table to confirm that nothing throws.

@@ -19,8 +19,8 @@
     public partial class VacanteTrasladoMasivoDs : DataSet
     {
         /// <summary>
-        /// Assigned once in the constructor and never replaced, so the VacanteTrasladoMasivo_TPP
-        /// property returns the same table throughout.
+        /// Assigned in the constructor, and assigned again by Clone on the set it returns, so the
+        /// VacanteTrasladoMasivo_TPP property returns the table that is held in Tables.
         /// </summary>
         private VacanteTrasladoMasivo_TPPDataTable tablaVacanteTrasladoMasivo_TPP;
 
@@ -29,6 +29,25 @@
             this.DataSetName = "VacanteTrasladoMasivoDs";
             this.tablaVacanteTrasladoMasivo_TPP = new VacanteTrasladoMasivo_TPPDataTable();
             this.Tables.Add(this.tablaVacanteTrasladoMasivo_TPP);
+        }
+
+        /// <summary>
+        /// The base class discards the table created by the constructor and adds a cloned one, so
+        /// the typed reference and its columns are bound again here. Copy and GetChanges start
+        /// from this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            VacanteTrasladoMasivoDs copia = (VacanteTrasladoMasivoDs)base.Clone();
+            VacanteTrasladoMasivo_TPPDataTable tablaCopia =
+                copia.Tables[this.tablaVacanteTrasladoMasivo_TPP.TableName] as VacanteTrasladoMasivo_TPPDataTable;
+            // Null only when the typed table was taken out of this set.
+            if (tablaCopia != null)
+            {
+                tablaCopia.EnlazarColumnas();
+                copia.tablaVacanteTrasladoMasivo_TPP = tablaCopia;
+            }
+            return copia;
         }
 
         public VacanteTrasladoMasivo_TPPDataTable VacanteTrasladoMasivo_TPP
@@ -73,11 +92,12 @@
             }
 
             /// <summary>
-            /// Passes the serialized data to the base class only; none of the seven column fields
-            /// is assigned on this path, and the accessors read those fields.
+            /// The base class restores the columns and rows from the serialized data; the seven
+            /// column fields, which the accessors read, are then bound to the restored columns.
             /// </summary>
             protected VacanteTrasladoMasivo_TPPDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
             }
 
             public DataColumn CodTrasladoMasivoColumn
@@ -146,6 +166,17 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// The base class replaces the columns that CreateInstance built with copies of this
+            /// table's columns, so the fields of the clone are bound again before it is returned.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                VacanteTrasladoMasivo_TPPDataTable copia = (VacanteTrasladoMasivo_TPPDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new VacanteTrasladoMasivo_TPPDataTable();
@@ -158,6 +189,21 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new VacanteTrasladoMasivo_TPPRow(builder);
+            }
+
+            /// <summary>
+            /// Points the seven column fields at the columns now in Columns, by name. Needed
+            /// whenever the base class has rebuilt the columns; a missing column leaves null.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodTrasladoMasivo = this.Columns["CodTrasladoMasivo"];
+                this.columnaCodDependencia = this.Columns["CodDependencia"];
+                this.columnaCodAreaEducativa = this.Columns["CodAreaEducativa"];
+                this.columnaCodNivelDicta = this.Columns["CodNivelDicta"];
+                this.columnaNumVacantesTotales = this.Columns["NumVacantesTotales"];
+                this.columnaCodCentroCosto = this.Columns["CodCentroCosto"];
+                this.columnaCodCiudadUbicacionLaboral = this.Columns["CodCiudadUbicacionLaboral"];
             }
 
             protected override Type GetRowType()
